The flag saying a file was found in a different directory from the recorded one is also set when both paths name the same folder, spelled with different letter case, slashes or a trailing separator. Such spellings should count as the same directory, so that only real relocations are flagged.

CalculateStatus derives foundDirectoryDiffersFromDirectory from a plain string.Equals between FoundInDirectoryFullPath and DirectoryFullPath. That is an ordinal, case-sensitive comparison of raw text, and the comment above it admits that C:\Maps and c:\maps count as different. Windows treats those as one folder in ordinary use, so the flag really reports a difference in spelling. The same happens when one path ends in a separator or uses forward slashes, which is likely if the two values come from different sources.

I want the comparison to ignore exactly those three things. StringComparison.OrdinalIgnoreCase deals with the letter case, and a small private helper unifies the slashes and trims trailing separators on both sides. Path.GetFullPath would also resolve relative segments, but it depends on the current directory and can throw on malformed input, which is too much for a status flag. Asking the file system would add lookups that may be slow on network shares. The normalised text serves only the comparison, so the stored paths and everything returned besides this flag keep their values.

With C:\Maps recorded and c:\maps\ as the found-in path, the present comparison sets the flag to true; the new one compares C:\Maps with c:\maps without regard to case and gives false. With D:\Archive\Maps as the found-in path, the flag is true both before and after.

An empty found-in path still gives false through the first condition. A null or empty recorded path passes through the helper untouched, so a found-in folder such as C:\Maps still counts as different from it. Only trailing separators are trimmed, so the leading pair of a UNC path survives, and a drive root C:\ becomes C: on both sides alike. Paths containing .. segments are still compared as written. Tests should pin each spelling variant, a genuinely different folder, and the empty cases. ExternalFileViewModel calls CalculateStatus with the same arguments as today; whatever consumes the flag probably just stops signalling a move for equivalent paths.

@@ -23,10 +23,13 @@
             var fileStatus      = CalculateFileStatus(vm, fileSystem);
             var directoryStatus = CalculateDirectoryStatus(vm, fileSystem);
 
-            // Uses case-sensitive ordinal comparison, so C:\Maps and c:\maps count as different;
-            // an empty found-in path always gives false.
+            // Letter case, the kind of slash and trailing separators are ignored, so C:\Maps and
+            // c:/maps/ count as the same; an empty found-in path always gives false.
             var foundDirectoryDiffersFromDirectory = (string.IsNullOrEmpty(vm.FoundInDirectoryFullPath) == false)
-                                                        && (string.Equals(vm.FoundInDirectoryFullPath, vm.DirectoryFullPath) == false);
+                                                        && (string.Equals(
+                                                                NormalizeDirectoryPath(vm.FoundInDirectoryFullPath),
+                                                                NormalizeDirectoryPath(vm.DirectoryFullPath),
+                                                                StringComparison.OrdinalIgnoreCase) == false);
 
             return new ExternalFileViewModelStatusData(
                 fileStatus,
@@ -125,6 +128,21 @@
             return ExternalFileDirectoryStatus.Present;
         }
 
+        /// <summary>
+        /// Unifies the slashes and drops trailing separators. The result is meant for comparing
+        /// paths only, not for file system access.
+        /// </summary>
+        private static string NormalizeDirectoryPath(string path)
+        {
+            if (path.IsNullOrEmpty())
+            {
+                return path;
+            }
+
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                       .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
         #endregion // Private static methods
     }
 }
